During the furniture tutorial, the bouncing arrows over the two looks of furniture 1 vanish as soon as the panel redraws, though the tutorial is still waiting for the player to confirm. Keep them up and bouncing smoothly until OK is pressed, including when the player returns to that furniture before confirming. The hand hint should still appear only once, and other furniture should show no arrows.

UpdateContent hides every arrow on each redraw and relies on the tutorial branch to show them again. That branch only fires while Apartment_FurnitureAce is running, and it moves the tutorial to Apartment_FurnitureAceOK itself. The first redraw therefore shows the arrows, and any later one hides them with nothing to bring them back. Tapping a look probably causes such a redraw, since the highlight has to follow the choice. Meanwhile the sequences have SetLoops(-1) and carry on moving arrows nobody can see. The tween lasts until confirmation and the visibility does not, and that mismatch is the fault.

Take furniture id 1 with an arrow resting at y = 40. On the first redraw the step is Apartment_FurnitureAce, the arrow becomes active and bobs between 40 and 140. On a second redraw the id is still 1 but the step is Apartment_FurnitureAceOK: today the arrow goes inactive, the branch is skipped and the sequence keeps looping unseen. With the new condition, which accepts either step, the arrow stays active and the same sequence continues. With id 2 the condition is false in both steps, so the arrows are hidden as they are now.

The tempting shortcut is to let the existing branch accept the second step too. That would call ShowHand on every redraw and build a fresh sequence each time. If the second one started while the arrow was at 90, it would bob between 90 and 190 and fight the first, whose reference would be overwritten and could no longer be killed. So I keep the hand and the step change under the original condition, and give the arrows their own condition plus a check that no sequence exists yet. I work out the arrow condition before calling Run, so the first redraw does not depend on how quickly the step change takes effect.

Treating a non-null sequence as "already bobbing" means the confirm handler has to clear the reference after Kill. Otherwise, a later hint on the same panel would show arrows that never move. Kill still leaves the arrow wherever it was in its bob, as it does today, and I leave that alone because the arrow is hidden right after. If the panel is created while the tutorial already sits at Apartment_FurnitureAceOK, the sequence is null and the arrows start then, which suits a hint that is still pending.

A test should try furniture 1 in the tutorial, redraw twice, and check that both conArrow objects are active, that each sequence is the same instance as before, and that the hand was shown once. It should then tap OnClickBtnOK and expect inactive arrows and null sequences. Switching to another furniture and back before confirming deserves a case too: hidden, then visible again. I still have to check that confirming moves the tutorial past both steps, because a redraw after that must not revive the arrows.

@@ -86,18 +86,28 @@
                     _items[i].imgSelected.enabled = false;
                     _items[i].imgSelected2.enabled = false;
                 }
-                // Arrows are hidden on every redraw; the tutorial branch below shows them again.
-                _items[i].conArrow.SetActive(false);
             }
 
-            // The hint appears only while furniture id 1 is being tried during this tutorial step,
+            // The arrows belong to both tutorial steps, so a redraw after the hand was shown keeps
+            // them up until OnClickBtnOK ends the hint.
+            bool isArrowHint = Singleton<HApartmentManager>.Instance.currentTryFurnitureId == 1
+                && (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_FurnitureAce)
+                || Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_FurnitureAceOK));
+
+            // The hand appears only while furniture id 1 is being tried during this tutorial step,
             // which is moved on to the OK step that OnClickBtnOK also accepts.
             if (Singleton<HApartmentManager>.Instance.currentTryFurnitureId == 1 && Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_FurnitureAce))
             {
                 PopupSpecialTutorial.Instance.ShowHand(this.gameObject, new Vector3(60f, 70f, 0), null, false, Vector3.back, 0f);
                 Singleton<HSpecialTutorialManager>.Instance.Run(HSpecialTutorialStep.Apartment_FurnitureAceOK);
+            }
 
-                for (int i = 0; i < _items.Length; i++)
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i].conArrow.SetActive(isArrowHint);
+                // A tween from an earlier redraw is still looping; a second one would start from
+                // the middle of its bob and fight with it.
+                if (isArrowHint && _items[i].sequence == null)
                 {
                     Transform trans = _items[i].conArrow.transform;
                     float y = trans.localPosition.y;
@@ -108,7 +118,6 @@
                     s.Append(trans.DOLocalMoveY(y, 1f).SetEase(Ease.InOutSine));
                     s.SetLoops(-1);
                     _items[i].sequence = s;
-                    _items[i].conArrow.SetActive(true);
                 }
             }
         }
@@ -126,6 +135,8 @@
                 if (_items[i].sequence != null)
                 {
                     _items[i].sequence.Kill();
+                    // Cleared so that a later hint starts a new tween.
+                    _items[i].sequence = null;
                     _items[i].conArrow.SetActive(false);
                 }
             }
